The name editor of a zone button does not tell the user the truth. A name that needs more than 16 bytes is cut while it is typed, yet the editor keeps showing all of it, even after the user leaves. A mistyped name cannot be taken back either, because every keystroke overwrites the old one.

While typing, show clearly when the name is not stored as written. After leaving, show the stored name. Let Escape restore the previous name. A name shown from code must never count as typing, even while the editor has focus. What typing stores stays the same.

The editor and m_ZoneName drift apart at one point. zoneEdit_TextChanged hands the trimmed text to setNameBytes, which copies at most Len_Name bytes, and nothing looks at the outcome. The text box goes on showing what was typed, so the user has no hint that the zone holds less. The shortened name only appears when something calls refreshZoneEdit later, probably long after the user has moved on.

Take "Conference Room 12", which is 18 characters, and assume one byte per character. The present lines store the first 16 bytes, which read back as "Conference Room" once trimmed, while the editor still says "Conference Room 12" after focus leaves. With the new handling the bytes are the same, but the text turns red as soon as the "1" is typed, and leaving the editor replaces it with "Conference Room". A short name such as "Hall" never turns red and reads the same before and after.

To decide whether a name fits, I compare the stored name, read back through ZoneName, with the trimmed text. Counting characters against Len_Name is the obvious alternative, but the limit is in bytes, and a character may take more than one. Repeating the encoding here to count bytes would duplicate what UtilCover already knows. Reading back also catches a character that the encoding cannot represent, which is just as much a case of the zone not holding what was typed. That is why the mark means "not stored as written" and not strictly "too long".

The comparison has one trap. The unused tail of m_ZoneName may be zero bytes, and Trim does not remove a zero character because it is not white space. UtilCover.bytesToString probably stops at the first zero, but I don't want every short name to go red if it doesn't, so the comparison drops trailing zero characters first. ZoneName itself keeps returning exactly what it returns today.

I considered refusing the extra input, or storing only the part that survives whole. Refusing keystrokes works badly with input methods that compose text, and it makes correcting a long name in the middle awkward. Changing the cut would change the bytes themselves, and those are copied onward by the group control. So typing stores the same bytes as before, and only the display becomes honest. If the cut lands inside a wide character, the user now sees the odd result on leaving instead of discovering it later.

Taking an edit back needs the bytes from before it. I save them at the first typed change, not when focus arrives, because that is the last moment they are intact and no further focus handler is needed. The flag _isNameEdited marks that such a copy exists. If a zone holds "Hall" and the user types " B", the bytes become "Hall B" at once, as they do now; Escape then copies the saved bytes back and shows "Hall". Restoring bytes instead of text means a name that does not survive decoding and encoding comes back exactly.

Escape is only consumed when there is an edit to take back. Otherwise it passes on, so a window that closes on Escape still can. A second Escape therefore also passes through, since the first one clears the flag. An input method that is composing reports a different key, so cancelling a composition does not throw away the whole name.

The IsFocused test has a gap that matters more now. Its comment says text set from code already comes from m_ZoneName, but the test alone does not tell code from typing: if refreshZoneEdit runs while the editor has focus, the handler treats the new text as typed and writes its trimmed, re-encoded form back over the bytes. ZoneGroupRPM700 copies bytes into m_ZoneName and then calls refreshZoneEdit, so this can happen when names arrive during editing. With the new logic it would also count as an edit and be open to Escape. The _isRefreshing flag closes that. A refresh also ends any edit in progress, so Escape cannot bring back a name older than the one just loaded.

The handlers are attached in the constructor after InitializeComponent, which keeps the change within the control's code. The mark uses the editor's foreground, because the background of bdZone already means selection. I remember the brush at the moment the mark goes on and put it back when it goes off, so no colour is assumed. Leaving the editor redraws only if something was typed, so merely passing through it does nothing.

A test should pin down that an overlong name is marked and replaced by ZoneName on leaving, that a short one is not marked, that Escape restores the exact earlier bytes, and that a refresh with focus leaves m_ZoneName untouched. Still to be checked is when the group control copies names out: if it does so during an edit, a later Escape reaches its copy only at the next copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// One zone button: its number and an editor for its 16-byte name. A click selects the zone
-    /// through m_ZonClickEvent; user edits are written back into m_ZoneName.
+    /// through m_ZonClickEvent; user edits are written back into m_ZoneName. Text that is not stored
+    /// as typed is marked, and gives way to the stored name when the editor is left. Escape takes
+    /// the edit back.
     /// </summary>
     public partial class ZoneItem : UserControl
     {
@@ -20,9 +23,17 @@
         private int _iTag;
         private bool _isZoneSelected;
 
+        private byte[] _nameBeforeEdit = new byte[Len_Name];
+        private bool _isNameEdited;
+        private bool _isRefreshing;
+        private bool _isNameCut;
+        private Brush _normalForeground;
+
         public ZoneItem()
         {
             InitializeComponent();
+            zoneEdit.PreviewKeyDown += zoneEdit_PreviewKeyDown;
+            zoneEdit.LostFocus += zoneEdit_LostFocus;
         }
 
         public int iTag
@@ -56,11 +67,16 @@
         }
 
         /// <summary>
-        /// Shows m_ZoneName in the editor.
+        /// Shows m_ZoneName in the editor and ends an edit in progress.
         /// </summary>
         public void refreshZoneEdit()
         {
-            zoneEdit.Text = UtilCover.bytesToString(m_ZoneName, Len_Name).Trim();
+            string name = UtilCover.bytesToString(m_ZoneName, Len_Name).Trim();
+            _isRefreshing = true;
+            zoneEdit.Text = name;
+            _isRefreshing = false;
+            _isNameEdited = false;
+            markNameCut(false);
         }
 
         private void setNameBytes(string name)
@@ -73,10 +89,56 @@
         private void zoneEdit_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only the user's typing is stored; text set from code already comes from m_ZoneName.
-            if (zoneEdit.IsFocused)
+            if (zoneEdit.IsFocused && !_isRefreshing)
             {
-                setNameBytes(zoneEdit.Text.Trim());
+                if (!_isNameEdited)
+                {
+                    Array.Copy(m_ZoneName, _nameBeforeEdit, Len_Name);
+                    _isNameEdited = true;
+                }
+
+                string typed = zoneEdit.Text.Trim();
+                setNameBytes(typed);
+                // Zero bytes that fill up a short name are no part of it.
+                markNameCut(ZoneName.TrimEnd('\0') != typed);
             }
+        }
+
+        private void zoneEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an edit to take back, Escape is left to the window.
+            if (e.Key == Key.Escape && _isNameEdited)
+            {
+                Array.Copy(_nameBeforeEdit, m_ZoneName, Len_Name);
+                refreshZoneEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void zoneEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_isNameEdited)
+            {
+                refreshZoneEdit();
+            }
+        }
+
+        /// <summary>
+        /// Marks the editor while its text differs from the name that is stored.
+        /// </summary>
+        private void markNameCut(bool isCut)
+        {
+            if (isCut == _isNameCut)
+            {
+                return;
+            }
+
+            _isNameCut = isCut;
+            if (isCut)
+            {
+                _normalForeground = zoneEdit.Foreground;
+            }
+            zoneEdit.Foreground = isCut ? Brushes.Red : _normalForeground;
         }
 
         private void Zone_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
